Every native entry point that takes a name or a texture file name expects a byte array whose end the native side has to find by itself, since no length goes with it. Callers build these arrays with a plain UTF-8 encode, which gives no terminating zero byte, so the bridge may read past the name into whatever memory follows. Callers should be able to hand over an ordinary .NET string for each of these calls and have it arrive as properly terminated UTF-8. The byte-array forms must keep working exactly as they do today.

The bindings pass every name as a byte[]: beginGroup, beginCamera, setMaterialName, the three texture setters, beginTriangleObject, beginInstanceObject, beginNURBSObject and beginNURBSInstance. The comment above beginGroup already spells out the catch: name arrays carry no length, unlike the data arrays, so the native side has to find their end by itself, and the byte[] goes across as a pointer to its first element. For a C bridge that almost certainly means it scans for a zero byte.

I know the export code calls these as beginGroup(Encoding.UTF8.GetBytes(layer.Name)) and the same way for views and objects. Encoding.UTF8.GetBytes returns exactly the encoded bytes and nothing after them. So a layer named "Lamp" arrives as the four bytes 4C 61 6D 70 with no zero behind them, and whether the native scan stops in the right place depends on whatever the managed heap has after the array. The pattern is repeated at every call site, and each one has to remember the same rule the comment states.

What I want is for the file itself to own that rule: a string form of each name-taking call that encodes to UTF-8 and appends the zero byte. The callers then say beginGroup(layer.Name) and cannot get the terminator wrong. The encoding knowledge lives next to the extern declarations, where the comment about finding the end already sits.

I considered changing the existing byte[] declarations to take string with a marshaling attribute, but a UTF-8 string marshaling option is not available on every runtime this may target, and it would change what existing callers compile against. Keeping the externs exactly as they are and adding ordinary static methods with the same names and a string parameter is additive: a call with a byte[] still binds to the extern, and a call with a string binds to the new form. Nothing the export code passes today changes meaning.

The encoding goes into one private helper, NativeName. It asks Encoding.UTF8.GetByteCount for the length, allocates one byte more, and encodes into the front of that buffer with the GetBytes overload that writes into an existing array at an offset. The last byte stays zero because new arrays are zeroed. That avoids building the array twice and concatenating. The helper needs System.Text, so the using list grows by one line.

With the new lines, beginGroup("Lamp") hands the native side five bytes, 4C 61 6D 70 00. A name with non-ASCII characters such as "Würfel" counts seven UTF-8 bytes, because ü takes two, so the buffer is eight bytes with a trailing zero. The byte[] call beginGroup(Encoding.UTF8.GetBytes("Lamp")) still sends the same four bytes it sends now, unchanged.

Edge cases: a null string makes GetByteCount throw ArgumentNullException before anything reaches native code, which is better than passing a null pointer through. A string that itself contains '\u0000' will be cut short at that point by the native scan; that is inherent to a zero-terminated protocol and I leave it. One thing to watch is that a call with a literal null, such as beginGroup(null), would now be ambiguous between the byte[] and string forms and fail to compile; the export code always passes the result of GetBytes, so that does not arise there, but it is worth knowing.

I place the beginGroup and beginCamera string forms right after their externs and each other string overload right after the block it belongs to, so the DllImport lines stay easy to scan. The texture setters get string forms too, since file names are exactly the kind of value that contains non-ASCII path characters. The header comment and the comment above beginGroup both need a sentence saying that the string forms append the terminator, so the comments stay true.

I am not touching the data arrays, GroupFlags, or the NURBS and trim setters; they either carry explicit counts or take plain numbers. Switching the export code to the new forms is a separate step that this file does not force.

A test should pin down that NativeName-backed calls produce the encoded bytes followed by exactly one zero, for an ASCII name ("Lamp" giving five bytes), for a multi-byte name ("Würfel" giving eight), and for the empty string giving a single zero byte. It should also confirm that passing a byte[] still resolves to the extern, so existing call sites compile to the same call.

@@ -4,10 +4,12 @@
  * with setters and add calls in between. No signature carries a handle, so each setter acts on
  * whatever the native side has open from the preceding begin call, and calls must come in that
  * order. The library is loaded on the first call into it; if it cannot be found, that call throws
- * DllNotFoundException.
+ * DllNotFoundException. Every call that takes a name or file name also has a string form, which
+ * encodes the string as UTF-8 and ends it with the zero byte the native side looks for.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace KeyShotCommand
 {
@@ -39,10 +41,24 @@
         private const string Bridge = "RenderingBridge";
 
         /// <summary>
+        /// Encodes a name as UTF-8 followed by a single zero byte; a new array starts zeroed, so
+        /// the extra last byte is the terminator.
+        /// </summary>
+        private static byte[] NativeName(string name)
+        {
+            int length = Encoding.UTF8.GetByteCount(name);
+            byte[] bytes = new byte[length + 1];
+            Encoding.UTF8.GetBytes(name, 0, name.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
         /// Name arrays carry no length, unlike the data arrays below, so the native side has to
-        /// find their end by itself; a byte[] is passed as a pointer to its first element.
+        /// find their end by itself; a byte[] is passed as a pointer to its first element. The
+        /// string forms end the bytes with a zero so that end can be found.
         /// </summary>
         [DllImport(Bridge)] public static extern void beginGroup(byte[] name);
+        public static void beginGroup(string name) { beginGroup(NativeName(name)); }
         [DllImport(Bridge)] public static extern void setFlags(int flags);
         /// <summary>
         /// Takes 16 floats with no count; Transform.ToFloatArray gives exactly 16, in rows or in
@@ -52,6 +68,7 @@
         [DllImport(Bridge)] public static extern void endGroup();
 
         [DllImport(Bridge)] public static extern void beginCamera(byte[] name);
+        public static void beginCamera(string name) { beginCamera(NativeName(name)); }
         [DllImport(Bridge)] public static extern void setLocation(double x, double y, double z);
         [DllImport(Bridge)] public static extern void setDirection(double x, double y, double z);
         [DllImport(Bridge)] public static extern void setUp(double x, double y, double z);
@@ -76,6 +93,14 @@
         [DllImport(Bridge)] public static extern void setOpacityTexture(byte[] fileName);
         [DllImport(Bridge)] public static extern void setOpacityTextureScale(float u, float v);
 
+        /// <summary>
+        /// String forms of the material name and texture file setters; each sends terminated UTF-8.
+        /// </summary>
+        public static void setMaterialName(string name) { setMaterialName(NativeName(name)); }
+        public static void setDiffuseTexture(string fileName) { setDiffuseTexture(NativeName(fileName)); }
+        public static void setBumpTexture(string fileName) { setBumpTexture(NativeName(fileName)); }
+        public static void setOpacityTexture(string fileName) { setOpacityTexture(NativeName(fileName)); }
+
         [DllImport(Bridge)] public static extern void beginTriangleObject(byte[] name);
         /// <summary>
         /// Each array goes as a bare pointer, so count is the only bound the native side gets; a
@@ -89,6 +114,8 @@
         [DllImport(Bridge)] public static extern void beginInstanceObject(byte[] name);
         [DllImport(Bridge)] public static extern void setInstanceId(int id);
         [DllImport(Bridge)] public static extern void endInstanceObject();
+        public static void beginTriangleObject(string name) { beginTriangleObject(NativeName(name)); }
+        public static void beginInstanceObject(string name) { beginInstanceObject(NativeName(name)); }
 
         [DllImport(Bridge)] public static extern void beginNURBSObject(byte[] name);
         [DllImport(Bridge)] public static extern void setNURBSParams(double uMin, double uMax, double vMin, double vMax, int orderU, int orderV);
@@ -109,5 +136,7 @@
         [DllImport(Bridge)] public static extern void endNURBSObject(ref int id);
         [DllImport(Bridge)] public static extern void beginNURBSInstance(byte[] name);
         [DllImport(Bridge)] public static extern void endNURBSInstance();
+        public static void beginNURBSObject(string name) { beginNURBSObject(NativeName(name)); }
+        public static void beginNURBSInstance(string name) { beginNURBSInstance(NativeName(name)); }
     }
 }
